The up/down bar renderer always leaves a tenth of the category free on each side of a bar, so every bar is 0.8 of its category wide. Code that creates the renderer, or a renderer derived from it, cannot ask for wider or slimmer bars, and the two figures are written separately although one follows from the other. Let the side gap be chosen per renderer at construction, with the bar always centred in its category. Reject a gap that is negative or leaves no bar. Renderers created as they are today must draw exactly the same bars.

The horizontal layout of a bar rests on two literals. The left edge is xStart plus the category width times GAP, which is 0.1f, and the width is the category width times 0.8f. The second figure is really one minus twice the first, but nothing in the code says so except a comment. A reader who changes GAP alone to 0.2f gets a bar that starts at a fifth of the category and ends exactly at its right edge, so it is no longer centred.

The need is therefore twofold: a way to choose the gap, and a single source for both figures. Neither constructor offers anything of the kind today; one takes only the layer, the other the layer and the stacked flag. I know that SwingSeriesRenderer derives from this class and overrides how a bar marker is created, but the bounds it receives are already computed by then, so that override is a poor place to adjust the spacing.

I choose a constructor argument. A virtual property would also work, but it would force a new subclass for every spacing and would leave the range check to each override. A settable property would allow the layout to change between two draws, which nothing here calls for. With a constructor argument the value is checked once, kept in a readonly field, and the width share is derived right beside it. Both the public and the protected form get a counterpart that takes the gap, so a derived renderer can choose one as well.

The existing constructors keep their signatures and pass GAP on, so GAP becomes the default instead of the only value. Overload resolution stays safe: a bool does not convert to float, so a base call with the layer and a flag still binds to the same constructor as before. A caller who wants a gap has to write a float such as 0.25f, because a double literal does not convert implicitly.

Keeping the default output identical needs some care, because 0.8f is now calculated. In single precision, one minus twice 0.1f rounds to the same float as the literal 0.8f. The runtime may carry intermediate results at higher precision, though, and the unrounded value is very slightly smaller. I cast the result to float and store it in a float field, so the multiplication in the drawing loop uses the same factor as now.

Take a category that runs from 100 to 150. Under the present lines x is 105 and w is 40, whatever the creator would like. Under the new lines the default still gives 105 and 40. A gap of 0.25f gives x = 112.5 and w = 25, and a gap of 0 gives x = 100 and w = 50, so neighbouring bars touch. In all three cases x + w / 2 is 125, the middle of the category, so anything that derives a centre from these two values stays put.

The limits follow from the width share. At 0.5 the bar has no width, and above that the width turns negative, so the gap must be below 0.5. A negative gap would push the bar into its neighbours, so it is refused too. I write the condition as the negation of the valid range because NaN fails both comparisons and is then rejected as well. The failure is an ArgumentOutOfRangeException that names the argument. Zero stays legal, since touching bars are a reasonable wish.

The comments that state 0.1 and 0.8 as fixed facts have to change with the code. A test should pin the default at x = 105 and w = 40 for the category above, the 0.25f and 0 cases, and the rejection of -0.1f, 0.5f and NaN. It should also construct a renderer through the protected path with a gap, since a derived class will probably be the first to use it.

@@ -9,12 +9,37 @@
 	/// </summary>
 	internal class UpDownBarRenderer : BarRendererBase
 	{
+		// Default share of the category left free on each side of a bar.
 		const float GAP = 0.1f;
+
+		// Shares of the category width: the free space on each side of a bar and the bar itself.
+		readonly float sideGap;
+		readonly float barShare;
 
 		//========================= construction and init
 
-		public UpDownBarRenderer(SeriesLayer layer) : base(layer, false) {}
-		protected UpDownBarRenderer(SeriesLayer layer, bool stacked) : base(layer, stacked) {}
+		public UpDownBarRenderer(SeriesLayer layer) : this(layer, false, GAP) {}
+		protected UpDownBarRenderer(SeriesLayer layer, bool stacked) : this(layer, stacked, GAP) {}
+
+		/// <summary>
+		/// Creates a renderer whose bars leave the given gap on each side.
+		/// </summary>
+		/// <param name="sideGap">Share of the category width left free on each side of a bar,
+		/// from 0 (neighbouring bars touch) up to, but not including, 0.5.</param>
+		public UpDownBarRenderer(SeriesLayer layer, float sideGap) : this(layer, false, sideGap) {}
+
+		protected UpDownBarRenderer(SeriesLayer layer, bool stacked, float sideGap)
+			: base(layer, stacked)
+		{
+			// Written as a negated range so that NaN is rejected too.
+			if (!(sideGap >= 0 && sideGap < 0.5f))
+				throw new ArgumentOutOfRangeException("sideGap", sideGap,
+					"The side gap must be at least 0 and less than 0.5.");
+
+			this.sideGap = sideGap;
+			// The cast rounds to single precision, so the default gap gives exactly 0.8f.
+			this.barShare = (float)(1 - 2 * sideGap);
+		}
 
 		//========================= overrides
 
@@ -66,7 +91,7 @@
 				//
 				// Dimensions
 				// Сomputing chunk position
-				// The gap is 0.1 between chunks
+				// The gap on each side of a chunk is sideGap of the category
 				// 
 
 				float xStart, xEnd;
@@ -75,15 +100,16 @@
 				// startPos + i - 1.
 				axis.GetLabelBounds (startPos + i-1, out xStart, out xEnd);  
 
-				// The bar is inset by GAP on the left and is 0.8 of the category wide, leaving 0.1
-				// on each side; a 50 wide category gives x = xStart + 5 and w = 40.
-				float x = xStart + (xEnd - xStart) * GAP;
+				// The bar is inset by sideGap on the left and is barShare of the category wide,
+				// leaving sideGap on each side; with the default gap a 50 wide category gives
+				// x = xStart + 5 and w = 40.
+				float x = xStart + (xEnd - xStart) * sideGap;
 
 				// y1 and y2 swap as negative sold heights
 				// we running from up to bottom all Y coordinates
 				//
 				float y1 = fmh.SecondaryAxis.ValueToPosition (max);  // up
-				float w = (xEnd - xStart) * 0.8f;
+				float w = (xEnd - xStart) * barShare;
 				// y2 is a height measured from y1 and can be negative when my maps above max.
 				float y2 = fmh.SecondaryAxis.ValueToPosition (my) - y1; //down
 
